A MAC ACL rule can contradict itself about which port it belongs to. Once a rule exists, changing its port leaves the old port address in place, and changing its port address leaves the old port object in place. Only the address is serialized, so a rule moved to another port goes back to the previous one after a round trip. The port and the address should always agree after either is assigned: a newly assigned port brings its address, and an address that belongs to another port must not leave the old port behind. The serialized form must stay as it is.

A rule holds its port twice: as the live INCPort in Port and as an Address in PortAddress. The constructor that takes a port fills both from the same object, so they agree at that moment. After that they are two independent auto-properties, and nothing connects them. Assigning one leaves the other exactly as it was, although both are meant to describe one port.

This matters because different readers trust different halves. PortAddress is the data member and Port is not, so after serialization only the address survives. I know that the wizard handlers rebuild rules by looking up the port from PortAddress, while MACACL copies a rule by passing rule.Port to the constructor. A rule whose halves disagree therefore ends up on one port along the first path and on another along the second, with no error on either.

Take a rule built with port A, whose address is a1, and then given Port = B, whose address is b1. Today Port is B but PortAddress is still a1, so the serialized rule says a1 and the lookup brings back A. With the new setter PortAddress becomes b1 in the same assignment, and the round trip leads to B. In the other direction, assigning PortAddress = b1 to the original rule today leaves Port at A. With the new setter Port becomes null and PortAddress is b1, the same state as a rule built from an address alone.

Clearing Port is the best the rule can do in that second case. It has no access to the configuration that turns an address into a port, and the second constructor already treats a null Port beside a valid PortAddress as a normal state that others resolve. I considered computing PortAddress from Port whenever Port is set, but the property still needs a working setter for deserialization and for rules that never had a port. Two backing fields with small setters cover every state without a second source of truth.

Assigning null to Port is the asymmetric case. I keep PortAddress then, because null means the port is not resolved, not that the rule belongs nowhere. That is also what happens today. Assigning an address equal to that of the current port keeps the port, so writing the same value back loses nothing. I compare with port.Address and not with the stored address, since the question is whether the port object still matches what is being assigned.

That comparison uses object.Equals, which copes with a null on either side. It relies on Address comparing by value, which is probably so given that ports are looked up by it, but it should be checked. If it compared by reference, an equal but separate Address would clear Port needlessly. The rule would still name the right port, only unresolved.

The port constructor writes both fields directly and still reads port.Address, so a null port fails there as it does now. The address constructor does the same with its single value and leaves Port null. The data members keep their names and types, and the new private fields carry no DataMember attribute, so the data contract is unchanged. During deserialization the PortAddress setter runs while the port field is null, so it simply stores the value.

One effect is visible to callers: code that assigns a different PortAddress and then reads Port now gets null instead of the outdated port. Copying such a rule through rule.Port would then fail in the constructor instead of silently producing a rule for the old port, so any place that assigns PortAddress on a live rule deserves a check. Tests should pin down both directions of reassignment, null assigned to Port keeping the address, an equal address keeping the port, and a data contract round trip after Port has been changed.

@@ -10,6 +10,16 @@
   [DataContract]
   public class MACACLRule
   {
+    /// <summary>
+    /// The resolved port, or null while only its address is known.
+    /// </summary>
+    private INCPort port;
+
+    /// <summary>
+    /// The address of the port this rule belongs to.
+    /// </summary>
+    private Address portAddress;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MACACLRule"/> class.
     /// Needed for serialization.
@@ -28,9 +38,9 @@
     /// <param name="allow">if set to <c>true</c> tis is an allow rule.</param>
     public MACACLRule(INCPort port, string macAddress, int ruleNumber, bool allow = true)
     {
-      Port = port;
+      this.port = port;
       // Reading port.Address throws if port is null.
-      PortAddress = port.Address;
+      portAddress = port.Address;
       MacAddress = macAddress;
       RuleNumber = ruleNumber;
       Allow = allow;
@@ -48,7 +58,7 @@
     {
       // Port stays null here. Code that needs the port resolves it from PortAddress, as
       // ToRealMacAddressRules does.
-      PortAddress = portAddr;
+      portAddress = portAddr;
       MacAddress = macAddress;
       RuleNumber = ruleNumber;
       Allow = allow;
@@ -57,13 +67,49 @@
     [DataMember]
     public string MacAddress { get; set; }
 
+    /// <summary>
+    /// The address of the port. Assigning an address that differs from the one of Port clears
+    /// Port, which then has to be resolved again.
+    /// </summary>
     [DataMember]
-    public Address PortAddress { get; set; }
+    public Address PortAddress
+    {
+      get
+      {
+        return portAddress;
+      }
+
+      set
+      {
+        if (port != null && !object.Equals(port.Address, value))
+        {
+          port = null;
+        }
+
+        portAddress = value;
+      }
+    }
 
     /// <summary>
-    /// Not a data member, so a deserialized rule has only PortAddress.
+    /// Not a data member, so a deserialized rule has only PortAddress. Assigning a port also
+    /// updates PortAddress; assigning null keeps the address.
     /// </summary>
-    public INCPort Port { get; set; }
+    public INCPort Port
+    {
+      get
+      {
+        return port;
+      }
+
+      set
+      {
+        port = value;
+        if (value != null)
+        {
+          portAddress = value.Address;
+        }
+      }
+    }
 
     [DataMember]
     public int RuleNumber { get; set; }
